Blank-cell cleanup goes wrong when a range has areas on more than one worksheet. Every area is looked up on the single sheet that the range as a whole reports, so redundant blank cells on the other sheets stay, and cells at the same addresses on the reported sheet are examined although nobody asked for them. Each area should be cleaned on the sheet it belongs to, judged by that sheet's own column formats. An area that names no sheet keeps using the range's sheet, and an area whose sheet cannot be cleaned is left alone. Single-sheet ranges must give the same result as now.

The command takes one worksheet from the range as a whole, through range.Worksheet as Worksheet in the constructor, and then resolves everything against it. ExecuteCore loops over the areas, but the row lookup is Worksheet.Rows.TryGetRow and the column lookup is Worksheet.Columns.TryGetColumn, so the sheet an area carries itself is never consulted. Only the row and column numbers of the area reach the model.

That is fine as long as all areas share a sheet, which is probably the ordinary case. The format-clearing code builds this command directly from its own Range, and nothing in the constructor checks or states that such a range stays on one sheet. When it does not, the mistake is silent: the numbers are valid on the wrong sheet too, so the loop runs to the end and looks successful.

Take a range with rows 0 to 2 of column 0 on a first sheet and rows 0 to 2 of column 2 on a second, where the range reports the first. Today the second area calls TryGetRow on the first sheet, so blank cells in column 2 there become candidates for removal, while column 2 of the second sheet is never visited. With the area's own sheet in use, the first sheet is read only for column 0, and the blank cells in column 2 of the second sheet are the ones examined.

Switching the row and column lookups is not enough on its own, because of columnFormatIndexes. It is cleared once at the start of ExecuteCore and keyed by column position alone, and an entry is written only when a column exists and has ApplyStyle. Suppose column 2 is styled with format index 7 on the first sheet and unstyled on the second, and both sheets have an area over column 2. The first area stores 2 to 7, the second writes nothing, and the old entry survives. A blank cell with format 7 on the second sheet would then match a column format that its own column does not have, and removing it would lose formatting that is really there.

So the dictionary has to describe one area at a time. I move the Clear call into CollectColumnFormatIndexes, which makes the method responsible for the whole content of the dictionary. Keying by sheet and column together would also work, but it retains entries that have no further use: every area walks all its columns from left to right before its rows are visited, so the formats it needs are always gathered afresh. For the same reason a range on a single sheet should get the same answers as before, even with overlapping areas.

I considered splitting the range by sheet in the caller and running one command per sheet. That leaves the trap in place for any other caller, and the areas are already enumerated here, so this is the natural spot to pick the sheet. Throwing on a mixed range is the other option, but the request is perfectly meaningful and each area can say where it belongs.

The choice of sheet needs care in two cases. An area may have no Worksheet at all, and today it is simply handled on the command's sheet, so GetAreaWorksheet falls back to that and keeps the result. An area may also have a sheet that is not a Worksheet, in which case the cast gives null, and the loop skips the area instead of borrowing the same addresses from an unrelated sheet. If the range itself yields no Worksheet, areas without a sheet are skipped as well; whether the base constructor accepts null in that case still has to be checked.

RemoveCell needs no change, since it works through row.Cells and the row now comes from the right sheet. The default cell format is probably shared by all sheets of a workbook, so I leave that comparison alone. Areas from two different workbooks in one range would be another matter, and I do not try to support that here. The comment on the dictionary promises that entries stay available to later areas, so it has to be rewritten along with the behaviour.

A test should build a range with areas on two sheets and check that redundant blank cells go from the second sheet while cells at the same addresses on the first sheet, outside its own area, stay. A second test should use the styled and unstyled column 2 from above and check that the blank cell with format 7 survives on the second sheet. A third should run two overlapping areas on one sheet and pin the present result.

@@ -4,6 +4,8 @@
  * existing cells of each existing row. A cell with no content is removed when its format equals
  * the row format (styled row), else the column format (styled column), else the default cell
  * format.
+ * The areas of a range need not share a worksheet: rows, columns and their formats are always
+ * taken from the worksheet the area itself belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,29 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class CheckForEmptyCellsCommand : SpreadsheetModelCommand {
 		/// <summary>
-		/// Maps column position to format index, only for columns with ApplyStyle set. It is
-		/// cleared once per execution, so entries from earlier areas stay available to later areas.
+		/// Maps column position to format index, only for columns with ApplyStyle set. It describes
+		/// the current area alone, because the same position can carry another format on the
+		/// worksheet of the next area.
 		/// </summary>
 		readonly Dictionary<int, int> columnFormatIndexes = new Dictionary<int, int>();
 		public CheckForEmptyCellsCommand(CellRangeBase range)
 			: base(range.Worksheet as Worksheet) {
 			this.Range = range;
 		}
+		/// <summary>
+		/// The range to clean. Its areas may lie on different worksheets; the Worksheet of the
+		/// command is only used for areas that do not name one.
+		/// </summary>
 		public CellRangeBase Range { get; private set; }
 		protected internal override void ExecuteCore() {
-			this.columnFormatIndexes.Clear();
 			foreach (CellRange area in Range.GetAreasEnumerable()) {
-				CollectColumnFormatIndexes(area);
+				Worksheet sheet = GetAreaWorksheet(area);
+				// The same addresses on some other worksheet are not what the range asks for.
+				if (sheet == null)
+					continue;
+				CollectColumnFormatIndexes(sheet, area);
 				for (int rowIndex = area.TopRowIndex; rowIndex <= area.BottomRowIndex; rowIndex++) {
-					Row row = Worksheet.Rows.TryGetRow(rowIndex);
+					Row row = sheet.Rows.TryGetRow(rowIndex);
 					if (row == null)
 						continue;
 					// Only cells that already exist in the model are visited, so rows and cells
@@ -57,15 +67,26 @@
 			}
 		}
 		/// <summary>
-		/// Adds an entry only for columns in the area that exist and have ApplyStyle; other columns
-		/// fall back to the default format in ExecuteCore.
+		/// Replaces the entries of the previous area. Adds an entry only for columns in the area
+		/// that exist on the given worksheet and have ApplyStyle; other columns fall back to the
+		/// default format in ExecuteCore.
 		/// </summary>
-		void CollectColumnFormatIndexes(CellRange range) {
+		void CollectColumnFormatIndexes(Worksheet sheet, CellRange range) {
+			this.columnFormatIndexes.Clear();
 			for (int columnIndex = range.LeftColumnIndex; columnIndex <= range.RightColumnIndex; columnIndex++) {
-				Column column = Worksheet.Columns.TryGetColumn(columnIndex);
+				Column column = sheet.Columns.TryGetColumn(columnIndex);
 				if (column != null && column.ApplyStyle)
 					columnFormatIndexes[columnIndex] = column.FormatIndex;
 			}
+		}
+		/// <summary>
+		/// Returns the worksheet the area lies on, or the worksheet of the command when the area
+		/// names none. The result is null when there is no worksheet whose cells can be removed.
+		/// </summary>
+		Worksheet GetAreaWorksheet(CellRange area) {
+			if (area.Worksheet == null)
+				return Worksheet;
+			return area.Worksheet as Worksheet;
 		}
 		void RemoveCell(Row row, ICell cell) {
 			row.Cells.RemoveAtModelIndex(cell.ColumnIndex);
